An archive request that names several channels does not respect its Limit. Each channel may contribute up to Limit rows, so the reply grows with the number of channels. Rows that share a timestamp also come back in whatever order the request listed the channels, so the same question asked two ways gives two different lists.

A positive Limit should bound the whole archive reply, keeping the newest rows across all requested channels. Rows with equal timestamps should come in ascending channel order, however the request lists them. Requests without a positive Limit should not be cut.

LoadArchive walks the distinct channel numbers, calls GetArchive for each one with filter.Limit, collects everything in one list and returns that list sorted by Ts, newest first. The limit is therefore spent once per channel and never looked at again after the merge. The comment in the loop admits that the total can exceed it. For a caller that sets Limit to keep a reply to a known size, the number means something different as soon as a second channel is named.

The ordering has a smaller fault that matters once the list is cut. The closing comment says the order of channels in the request does not affect the output. That holds only while all timestamps differ. OrderByDescending is a stable sort, so rows with equal Ts keep the order in which they were collected, which is the order of the request. If I only cut the merged list, the request order would also decide which of two simultaneous rows survives the cut, so both points belong to one fix.

Take channels [7, 3] with Limit 2, where channel 3 has rows at 10:05 and 10:00 and channel 7 has one at 10:05. Today the reply has three rows: channel 7 at 10:05, channel 3 at 10:05, channel 3 at 10:00. Asking for [3, 7] swaps the first two. With the new lines both requests give the same two rows, channel 3 at 10:05 and then channel 7 at 10:05. On a larger scale, three channels with at least 100 rows each and Limit 100 can give 300 rows now and give 100 afterwards.

I keep passing filter.Limit to each channel call. Any row among the newest N overall is also among the newest N of its own channel, so no channel needs to supply more than N, and dropping the argument would only read more data. This relies on GetArchive returning the newest rows when it is limited. That is probably so, given that the reply is sorted newest first, but it still has to be checked in the data source. Dividing the limit evenly between channels is the other obvious route, but it would drop recent rows of a busy channel while a quiet one leaves its share unused.

For the ties I sort the channel numbers before the loop and let the stable sort do the rest. A secondary sort key on the record would work too, but the loop already has the channel number at hand, and sorting there needs nothing further from ArchiveRecord. Rows of one channel with equal timestamps stay in the order the data source gives them.

The cut lives in a small helper that takes the limit as a nullable int. A missing, zero or negative limit leaves the merged list whole. I don't want to decide here what zero means to the data source; it still receives the value as before, and whatever it returns is passed on. The cut also comes after the quality filter, so filtered-out rows do not use up places in the merged list. The per-channel limit is still applied before that filter, so a request with Statuses can return fewer rows than Limit even when older matching rows exist. That is today's behaviour and I leave it alone, with a comment saying so.

Callers will notice one consequence: a quiet channel can vanish from a limited reply when the others have enough newer rows. A client that wants a quota per channel has to send one request per channel, which gives exactly that. The program registers the handlers through RegisterDiagnosticDataHandlers(nats, dataSource), and that call needs no change.

A test should use a fake data source and pin the example above in both channel orders, expecting identical two-row lists. It should also cover a single channel, a limit larger than the merged count, and a zero limit that leaves the merged rows uncut. A case with Statuses set should confirm that only rows passing the filter count towards the final cut.

@@ -4,7 +4,8 @@
  * through a private loader or a direct data-source call, and replies. On any exception it logs the
  * error and replies with the exception message instead. The route loaders look up each distinct id
  * one at a time and drop missing routes or routes of another unit. The archive loader queries each
- * channel, can filter the rows by quality, and merges them newest first.
+ * channel in ascending order, can filter the rows by quality, merges them newest first and cuts
+ * the merged list to the requested limit.
  */
 using Microsoft.Extensions.Logging;
 using Galvotra.Diagnostics;
@@ -110,6 +111,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the archive rows of the requested channels, newest first. A positive Limit bounds
+        /// the whole reply, however many channels are requested. Rows with the same timestamp come
+        /// in ascending channel order. Example: channels [7, 3] with Limit 2, where channel 3 has
+        /// rows at 10:05 and 10:00 and channel 7 has one at 10:05, returns the 10:05 row of channel 3
+        /// and then the 10:05 row of channel 7.
+        /// </summary>
         private static IReadOnlyList<ArchiveRecord> LoadArchive(IHubDataSource dataSource, ArchiveFilter filter) {
             // A missing bound throws, so the handler sends this message as an error reply rather
             // than an empty list.
@@ -120,9 +128,12 @@
                 return Array.Empty<ArchiveRecord>();
 
             var result = new List<ArchiveRecord>();
-            foreach (var unitChannelNo in filter.UnitChannelNos.Distinct()) {
-                // Limit is applied to each channel call, not to the merged list, so the total
-                // number of rows can exceed it.
+            // Channels are read in ascending order, not in request order: the merge keeps rows with
+            // equal timestamps in the order they were collected.
+            foreach (var unitChannelNo in filter.UnitChannelNos.Distinct().OrderBy(x => x)) {
+                // No channel can contribute more than Limit rows to the reply, so each call is
+                // limited too; the merged list is cut again below. This limit counts rows before
+                // the quality filter, so a filtered reply can hold fewer rows than Limit.
                 var unitResult = dataSource.GetArchive(filter.Uid, unitChannelNo, filter.From.Value, filter.Till.Value, null, filter.Limit);
                 if (filter.Statuses is not null) {
                     // A status comes over JSON as its DA word only (UaStatus reads back as its base quality): rows are kept by its quality.
@@ -134,9 +145,19 @@
                 }
                 result.AddRange(unitResult);
             }
-            // Rows from all channels are merged and sorted by timestamp, newest first, so the
-            // order of channels in the request does not affect the order of the output.
-            return result.OrderByDescending(x => x.Ts).ToList();
+            return TakeNewest(result, filter.Limit);
+        }
+
+        /// <summary>
+        /// Sorts the collected rows by timestamp, newest first, and keeps at most limit of them.
+        /// The sort is stable, so rows with equal timestamps stay in the order they were collected.
+        /// A missing, zero or negative limit keeps all rows.
+        /// </summary>
+        private static IReadOnlyList<ArchiveRecord> TakeNewest(List<ArchiveRecord> rows, int? limit) {
+            var ordered = rows.OrderByDescending(x => x.Ts);
+            if (limit.HasValue && limit.Value > 0)
+                return ordered.Take(limit.Value).ToList();
+            return ordered.ToList();
         }
     }
 }
